Three tests switch the shared static Player.m_debugMode on and off by hand. The reset is a plain line after the hack or assert, so if anything in between throws, the flag stays set. Every later test then runs with guaranteed hacks, and the real failure shows up in unrelated tests. The same tests also repeat the door-state ZDO lookup and the three-decimal skill comparison several times. These tests should share one safe way to run code in debug mode, and should keep the state and skill checks in one place. Every existing check must stay as strict as it is.

Player.m_debugMode is a static field, and the file's header already warns that every test shares it. The file handles this by setting the flag to true, doing one thing, and setting it back to false on the next line. That pattern appears three times. Two tests use it around Program.Hack(player, door, KeyCode.H) and Program.Hack(player, chest, KeyCode.H). The third uses it around the Assert.Equal(1f, hackable.GetHackChance(player)) check in the hack-chance test.

The weakness is that the reset runs only if the middle line returns normally. Take the hack-chance test. If GetHackChance in debug mode returned, say, 0.9 instead of 1, Assert.Equal would throw and the flag would stay true. The next test to run, for example the one that sets PicklockCopperChance to 0 and expects a failed hack, would then see a successful hack. The door state would be 1 rather than 0 and the skill would be 12 rather than 3, so that test would fail for a reason that has nothing to do with it. Under the new code, the same 0.9 still fails the hack-chance test, but the flag is false again before anything else runs. The failure stays where it belongs.

The fix is a private helper that takes the body as a delegate. It sets the flag, runs the body inside try, and clears the flag in finally. I use a delegate instead of a helper that hacks a target for two reasons. First, one of the three places is an assertion, not a hack. Second, the parameter type Program.Hack takes for the target is not something I want to pin down in this file when a door and a chest are both passed to it. A lambda keeps every call exactly as it is written today. I write the parameter as System.Action, fully qualified. A using System directive could make names like Object or Random ambiguous next to UnityEngine, so I avoid it.

Behaviour on the normal path does not change. Before, the flag was set to true and then unconditionally to false. Now it is set to true, and in finally it is set to false. Neither version restores a previous value, so a test that starts with the flag already true still ends with it false, as today. The only difference is the exceptional path, which is the point of the change. xUnit probably runs the tests of one class one after another, so the delegate still runs with the flag set for exactly its own duration.

The second repetition is door.m_nview.GetZDO().GetInt("state"). It appears three times: once expecting 1 after the successful hack, and twice expecting 0. The "state" key is a magic string, and a typo in one copy would quietly read a missing key. I add a small State helper that takes the ZNetView, so callers pass door.m_nview just as they reach it today. I type it on ZNetView, which the file already uses, instead of on the door's own type, so the helper cannot change which view is read.

The third repetition is Assert.Equal(x, World.Skill(player), 3), which appears three times with the same precision. An AssertSkill helper takes the expected value and the player and keeps the three-decimal precision in one spot. The expected values 12 and 3 stay exactly as written. The precision argument is not loosened. If World.Skill returns a double rather than a float, the float argument widens and the double overload of Assert.Equal is chosen, which compares to the same three decimals.

Every assertion keeps its expected value. The successful door hack still checks a state of 1, a stack of 9, skill 12, IsHacked true, and then, after twelve one-second steps, a state of 0 and IsHacked false. The failed hack still checks a state of 0 and skill 3, then a stack of 9 and skill 3 after the retry. The chest test still hacks with the flag set and then checks drop counts, stack ranges, the total of 48, and the saved items string. The hack-chance test still expects exactly 1f in debug mode and 0f once m_ammoItem is null, which now runs after the flag is guaranteed to be cleared.

The comments need care. The header sentence says the flag is set only around a hack that must succeed and cleared right after. That is already incomplete, since the hack-chance assertion also runs in debug mode, and it no longer fits once clearing happens in finally. I reword it to say the flag is set only through the helper, which clears it even when the body throws. The inline comments about picklocks, skill and the block time stay true, because the asserts they describe keep their values.

Hack calls that are not meant to succeed, such as the one in the hover test and the two in the failed-hack test, keep calling Program.Hack directly. Wrapping them would change their outcome. That is also why the helper takes an arbitrary body and is not a replacement for every Hack call.

The doc comment on the delegate helper explains why the finally matters. The doc comment on State records what the tests here rely on: 0 while shut and 1 after a hack opened it. Both follow the style of the existing Picklock summary, with triple-slash summaries whose lines wrap near the same width.

A possible extra step is a test that the helper clears the flag after a throwing body. That would test the test code rather than the hacking feature, so I leave it out. What matters for the suite is that no existing case is dropped or weakened, and that a failure in one of the debug-mode tests can no longer flip the outcome of the tests that run after it.

@@ -3,7 +3,8 @@
  * recipes, hover texts, door state, picklock use, skill gain, chest drops and translations. Most
  * take a player, door and chest from World.Place and hack with Program.Hack and the H key;
  * World.With runs a body with config pairs given beside it. Player.m_debugMode is a static shared
- * by all tests, so it is set only around a hack that must succeed and cleared right after.
+ * by all tests, so it is set only through InDebugMode, which clears it again even when the body
+ * throws.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,34 @@
     /// throws.
     /// </summary>
     private static ItemDrop.ItemData Picklock(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData;
+
+    /// <summary>
+    /// Runs the body with Player.m_debugMode set, so a hack always succeeds and the chance is 1. The
+    /// flag is static and shared by all tests, so it is cleared in finally even when the body
+    /// throws; otherwise a failing assert would leave it set for every later test.
+    /// </summary>
+    private static void InDebugMode(System.Action body)
+    {
+        Player.m_debugMode = true;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Player.m_debugMode = false;
+        }
+    }
+
+    /// <summary>
+    /// The door's state as kept in its ZDO: 0 while shut, 1 after a hack opened it.
+    /// </summary>
+    private static int State(ZNetView view) => view.GetZDO().GetInt("state");
+
+    /// <summary>
+    /// Compares the hacking skill to three decimals, as every test here does.
+    /// </summary>
+    private static void AssertSkill(float expected, Player player) => Assert.Equal(expected, World.Skill(player), 3);
 
     [Fact]
     public void StartingTheNetworkAppliesTheSettings() => World.With(() =>
@@ -56,20 +85,18 @@
         {
             var (player, door, _) = World.Place();
             var hackable = door.GetComponent<Hackable>();
-            Player.m_debugMode = true;
-            Program.Hack(player, door, KeyCode.H);
-            Player.m_debugMode = false;
-            Assert.Equal(1, door.m_nview.GetZDO().GetInt("state"));
+            InDebugMode(() => Program.Hack(player, door, KeyCode.H));
+            Assert.Equal(1, State(door.m_nview));
             // A success takes one picklock, leaving 9, and gives skill 12, against 3 for a
             // failure.
             Assert.Equal(9, player.GetAmmoItem().m_stack);
-            Assert.Equal(12, World.Skill(player), 3);
+            AssertSkill(12, player);
             Assert.True(hackable.IsHacked());
 
             // Twelve one-second steps pass the block time of 10 set for this test.
             for (var i = 0; i < 12; i++)
                 Time.Step(1);
-            Assert.Equal(0, door.m_nview.GetZDO().GetInt("state"));
+            Assert.Equal(0, State(door.m_nview));
             Assert.False(hackable.IsHacked());
         }, (World.Config.HackBlockTime, 10));
 
@@ -79,9 +106,7 @@
         var (player, _, chest) = World.Place();
         player.RaiseSkill(Plugin.HackingSkill, 100);
         ItemDrop.s_instances.Clear();
-        Player.m_debugMode = true;
-        Program.Hack(player, chest, KeyCode.H);
-        Player.m_debugMode = false;
+        InDebugMode(() => Program.Hack(player, chest, KeyCode.H));
 
         var left = chest.GetInventory().GetAllItems();
         Assert.InRange(ItemDrop.s_instances.Count, 1, 10);
@@ -111,9 +136,7 @@
         // The wood_door entry takes 0.1875 down to 0.075, a factor of 0.4, only inside World.With.
         World.With(() => Assert.Equal(0.075f, hackable.GetHackChance(player), 3), (World.Config.ItemChancesCustom, "wood_door:40"));
 
-        Player.m_debugMode = true;
-        Assert.Equal(1f, hackable.GetHackChance(player));
-        Player.m_debugMode = false;
+        InDebugMode(() => Assert.Equal(1f, hackable.GetHackChance(player)));
 
         player.m_ammoItem = null;
         Assert.Equal(0f, hackable.GetHackChance(player));
@@ -125,13 +148,13 @@
         {
             var (player, door, _) = World.Place();
             Program.Hack(player, door, KeyCode.H);
-            Assert.Equal(0, door.m_nview.GetZDO().GetInt("state"));
-            Assert.Equal(3, World.Skill(player), 3);
+            Assert.Equal(0, State(door.m_nview));
+            AssertSkill(3, player);
 
             // A retry within the block time uses no picklock and gives no skill.
             Program.Hack(player, door, KeyCode.H);
             Assert.Equal(9, player.GetAmmoItem().m_stack);
-            Assert.Equal(3, World.Skill(player), 3);
+            AssertSkill(3, player);
         }, (World.Config.PicklockCopperChance, 0));
 
     [Fact]
